The uninstall log only ever grows. Every run appends to uninstall.log in the chosen folder, and nothing ever shortens or replaces that file. Repeated uninstall attempts, continue runs and noisy failures can leave an ever larger file behind in a folder we hand to users and support. The log should stay within a fixed size. Recent history must stay available, including the run just before the current one. Callers that create the log today should get this behaviour without changes, and a failure to trim must never cost the line being written.

Today `UninstallLog.Write` builds one line and passes it to `File.AppendAllText` against `uninstall.log` in the folder given to the constructor. The only protection is the per-instance lock and a catch that drops write failures. Nothing looks at how large the file already is. Every `Info`, `Warn` and `Error` call adds to the same file forever. The session and the continue mode probably reuse the same folder across attempts, so each attempt leaves its lines on top of the previous ones.

I want a size cap that keeps some history rather than truncating. Clearing the file when it gets big would throw away the run that matters most after a failed attempt. A two-file scheme fits: when the next line would push `uninstall.log` over the limit, the current file becomes `uninstall.old.log` and writing starts afresh. At most two files' worth of history exists at any time, and the tail of the previous attempt survives at least one rotation. I name the backup `uninstall.old.log` rather than `uninstall.log.1` so it still ends in `.log`. Anything that picks up log files from `Folder` probably keeps working, and people opening the folder see a readable name.

The cap has to work without touching callers. The continue mode constructs the log with `new UninstallLog(folder)` and passes it to the session, which reads `Folder` to decide where logs live. So the one-argument constructor keeps its signature and chains to a new overload that takes `maxBytes`, defaulting to 1 MiB. A `maxBytes` of zero or less switches rotation off, which gives tests and any caller that needs the old unbounded behaviour a clean way back. `Folder` is computed from `_file` exactly as before, so it is unaffected.

To compare against the limit I need the byte count of the line, not its character count, because messages may contain non-ASCII text. Since the file is written as UTF-8 without a BOM, I hoist that encoding into a static field. I use it both for `GetByteCount` and for the append, so the count and the bytes written agree by construction. That also stops allocating a new encoder per line, but the reason is consistency, not speed.

Rotation gets its own `try`, separate from the append. If the move fails, for example because another process has the file open or the backup cannot be deleted, the exception is dropped and the line is still appended to the current file. The class comment promises quiet fallback, and losing the very error line that explains a stopped uninstall would be the worst outcome. If the delete of the old backup succeeds but the move then fails, the old backup is gone while the current file keeps growing until a later move succeeds. That is an acceptable loss for a diagnostic file.

Edge cases follow from the condition in `Rotate`. A missing or empty file is never moved. So a single line longer than the whole limit still lands in `uninstall.log` instead of bouncing back and forth or vanishing. On the next write that file is non-empty and over the limit, so it moves aside and the new line starts a fresh file. The check is `Length + incoming <= _maxBytes`, so a file can reach the limit exactly but never passes it through an ordinary line. A null folder still short-circuits at the top of `Write` before any of this runs, and `_previous` is null alongside `_file`.

A worked example makes the behaviour concrete. The continue mode logs `uninstall: stopped by IOException` at level `error`. The UTC round-trip timestamp is 28 characters, so the line is 28 + 1 + 5 + 1 + 33 + 2 = 70 bytes. With a default limit of 1,048,576 and an existing file of 1,048,500 bytes, 1,048,570 is within the limit, so today's append and the new append both add the line. With the file at 1,048,510 bytes, the sum is 1,048,580. Today the line is simply appended and the file keeps growing. With the change, the file is renamed to `uninstall.old.log` and `uninstall.log` is recreated holding only that 70-byte line.

The lock still only guards one instance. Two instances, or two processes, writing to the same folder can race on the check and the move. The worst case is an extra rotation or a move that fails and is ignored; lines are not corrupted beyond what concurrent appends could already do. I leave cross-process coordination out, since the session and continue mode probably do not write the same folder at the same moment.

Tests should pin down several things. Rotation happens exactly when length plus the next line would exceed `maxBytes`, and not at equality. The backup holds the previous contents and is replaced on a second rotation. An oversized first line is written to an empty file. `maxBytes` of zero never creates `uninstall.old.log`. A null folder writes nothing and reports a null `Folder`. The header comment and the comment inside `Write` need updating to describe the limit and the backup file.

@@ -1,7 +1,8 @@
 /*
  * UninstallGate reads an embedded JSON resource into a pass flag and an optional sentence key.
- * UninstallLog appends timestamped lines to uninstall.log in a given folder. Both fall back
- * quietly instead of throwing.
+ * UninstallLog appends timestamped lines to uninstall.log in a given folder and, once the next
+ * line would take that file past a size limit, first moves it aside to uninstall.old.log so the
+ * log cannot grow without bound across repeated runs. Both fall back quietly instead of throwing.
  */
 using System;
 using System.IO;
@@ -48,13 +49,25 @@
 
     internal sealed class UninstallLog : ILog
     {
+        private const long DefaultMaxBytes = 1024 * 1024;
+        private static readonly UTF8Encoding Utf8 = new UTF8Encoding(false);
+
         private readonly string _file;
+        private readonly string _previous;
+        private readonly long _maxBytes;
         private readonly object _lock = new object();
 
-        public UninstallLog(string folder)
+        public UninstallLog(string folder) : this(folder, DefaultMaxBytes)
         {
-            // A null folder makes every write a no-op and Folder null.
+        }
+
+        public UninstallLog(string folder, long maxBytes)
+        {
+            // A null folder makes every write a no-op and Folder null. A maxBytes of zero or less
+            // turns the size limit off, so the log only ever grows as it did before.
             _file = folder == null ? null : Path.Combine(folder, "uninstall.log");
+            _previous = folder == null ? null : Path.Combine(folder, "uninstall.old.log");
+            _maxBytes = maxBytes;
         }
 
         public string Folder { get { return _file == null ? null : Path.GetDirectoryName(_file); } }
@@ -66,10 +79,26 @@
             {
                 // Each line is the UTC time in round-trip ISO 8601 form, the level and the
                 // message, ended with CRLF and written as UTF-8 without a BOM. The lock keeps
-                // lines from this instance whole, and write failures are dropped.
-                try { File.AppendAllText(_file, DateTime.UtcNow.ToString("o") + " " + level + " " + message + "\r\n", new UTF8Encoding(false)); }
+                // lines from this instance whole. Before a line that would take the file past
+                // the limit, the current file replaces uninstall.old.log. A failed move is
+                // dropped and the line still goes to uninstall.log; write failures are dropped.
+                string line = DateTime.UtcNow.ToString("o") + " " + level + " " + message + "\r\n";
+                try { Rotate(Utf8.GetByteCount(line)); }
+                catch (Exception) { }
+                try { File.AppendAllText(_file, line, Utf8); }
                 catch (Exception) { }
             }
+        }
+
+        private void Rotate(int incoming)
+        {
+            // An empty file is never moved aside, so a single line longer than the limit still
+            // lands in uninstall.log instead of being dropped.
+            if (_maxBytes <= 0) return;
+            FileInfo current = new FileInfo(_file);
+            if (!current.Exists || current.Length == 0 || current.Length + incoming <= _maxBytes) return;
+            if (File.Exists(_previous)) File.Delete(_previous);
+            File.Move(_file, _previous);
         }
 
         public void Info(string message) { Write("info", message); }
